The datastore interface makes callers pair RegisterRefreshEvent and UnregisterRefreshEvent by hand. If anything throws between the two calls, the datastore keeps signalling the named refresh event after the caller has stopped caring. Callers need a supported way to hold a refresh subscription for a scope, so that it ends reliably, even on an exception, through an ordinary using block. The COM interface and its vtable layout must stay exactly as they are.

The interface declares RegisterRefreshEvent, which takes a BSTR event name, and UnregisterRefreshEvent, which takes nothing. They are ordinary early-bound vtable calls with no tie between them. Any caller that wants refresh notifications for a while must call the first, do its work, and call the second itself. Nothing in the type helps write that as try/finally. The lack of an argument on UnregisterRefreshEvent suggests the datastore holds one registered event at a time, though I infer that from the signature only.

The obvious first idea is to add a member to the interface. The header comment rules that out, and rightly so. The type is ComImport and dual, so every member maps to a vtable slot in declaration order. A new member would be a slot the native object does not implement, and calling it would jump through garbage. The interface body and its attributes must not change.

So the feature goes beside the interface, in the same namespace: a static class with an extension method on ICcDatastore. It calls RegisterRefreshEvent with the given name and returns an IDisposable whose Dispose calls UnregisterRefreshEvent. The extension method gets its own name. If it shared the name RegisterRefreshEvent, the interface's instance method would always win overload resolution for a string argument, and the helper could never be reached. An extension method needs no using directive for ExtensionAttribute, and the file already imports System. No new using is needed. The disposable is a private nested class, so callers only ever see IDisposable.

The subscription object clears its field before unregistering. A second Dispose, which a using block plus an explicit call can easily cause, then does nothing rather than calling into COM twice. If UnregisterRefreshEvent itself throws, the field is already cleared and a retry will not happen. That seems acceptable; retrying a failing COM call from Dispose would be worse. A null datastore gets an ArgumentNullException naming the parameter, the usual form for extension methods. Without it the failure would be a NullReferenceException raised inside the helper. The event name passes through untouched, so any validation stays with the native side, as it does today. Nesting two subscriptions on one datastore is probably unwise: disposing the inner one calls the argument-less UnregisterRefreshEvent, which likely ends the outer one too. I say so in the doc comment rather than inventing reference counting the native contract may not support.

For an example, take a caller that registers "DeviceRefresh" and then hits an exception while enumerating DeviceContainer. Today, the exception skips the hand-written UnregisterRefreshEvent, and the event stays registered. With the helper inside a using block, Dispose runs during unwinding, UnregisterRefreshEvent is called exactly once, and the exception continues outward. Calling Dispose a second time afterwards makes no COM call.

I also extend the header comment to say the helper lives outside the interface and adds no vtable slot. I add a short remark on RegisterRefreshEvent pointing to the scoped alternative. XML doc comments do not affect the layout. A test with a fake ICcDatastore should pin four things: one Register call with the exact name, one Unregister on Dispose, none on a repeated Dispose, and an ArgumentNullException for a null datastore.

@@ -4,7 +4,8 @@
  * managed use. The container properties lead to the device, OS image, package, platform, property
  * and service category collections, whose own interfaces hold the per-object calls. The interface
  * is ComImport and dual, so early-bound calls use vtable slots in declaration order. Members must
- * not be reordered or removed.
+ * not be reordered or removed. The refresh event helper at the end of this file lives outside the
+ * interface, so it adds no vtable slot.
  */
 namespace Ornithopter.WP7Lib.DeviceCore
 {
@@ -21,6 +22,9 @@
     {
         [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Save();
+        /// <summary>
+        /// Must be paired with UnregisterRefreshEvent; SubscribeRefreshEvent does the pairing for a using scope.
+        /// </summary>
         [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void RegisterRefreshEvent([In, MarshalAs(UnmanagedType.BStr)] string EventName);
         [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -44,4 +48,42 @@
         [DispId(10)]
         string Version { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(10)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
+
+    /// <summary>
+    /// Registers a refresh event and unregisters it when the returned object is disposed, even if
+    /// an exception leaves the scope. UnregisterRefreshEvent takes no name, so nested subscriptions
+    /// on one datastore end together.
+    /// </summary>
+    public static class CcDatastoreExtensions
+    {
+        public static IDisposable SubscribeRefreshEvent(this ICcDatastore datastore, string eventName)
+        {
+            if (datastore == null)
+            {
+                throw new ArgumentNullException("datastore");
+            }
+            datastore.RegisterRefreshEvent(eventName);
+            return new RefreshEventSubscription(datastore);
+        }
+
+        private sealed class RefreshEventSubscription : IDisposable
+        {
+            private ICcDatastore datastore;
+
+            public RefreshEventSubscription(ICcDatastore datastore)
+            {
+                this.datastore = datastore;
+            }
+
+            public void Dispose()
+            {
+                ICcDatastore target = this.datastore;
+                this.datastore = null;
+                if (target != null)
+                {
+                    target.UnregisterRefreshEvent();
+                }
+            }
+        }
+    }
 }
